The score needed for one, two or three stars is fixed at 200, 250 and 300. The same numbers are written out twice: once for the medals on the pause panel and once for the stars on the game over panel. A level that should be easier or harder cannot change them without editing code. If only one copy is changed, the medals and the stars stop agreeing. Designers should be able to set the three star scores per level in the Inspector. Medals and stars must always use the same values. Today's numbers stay the default.

Two methods turn a score into awards. PauseGame checks BirdScript.instance.Score against 300, 250 and 200 in a nested if/else and switches medals[0..2] on or off. PlayDiedShowScore checks the final score against the same three literals. It switches Stars[0..2], stores the count in GetStarsInt and calls getstar. The comment in PlayDiedShowScore even says these are "the same thresholds as the medals", but nothing makes that true. It holds only because the same literals are typed in both places.

That is the gap. Every scene that carries this controller shares the same three numbers. A designer who wants a gentler first level, or a harder later one, has nothing to adjust in the Inspector. The code also has to be edited in two places at once. If only one is changed, the pause panel and the game over panel disagree about the same score.

I want three serialized int fields on the component: oneStarScore, twoStarScore and threeStarScore. Their initializers are 200, 250 and 300. Any scene that never touches them, and any component added from code as the example scene setup does, keeps today's results. Private fields marked [SerializeField] already hold the panels and images here, so the new fields follow the file's existing pattern.

To stop the two panels from drifting apart, the score-to-count decision should live in one place. I plan a private StarsForScore(int score) that checks the highest threshold first and returns 3, 2, 1 or 0. This keeps the shape of the current ladder: a score at or above threeStarScore is three, otherwise at or above twoStarScore is two, otherwise at or above oneStarScore is one. A second private helper, ShowAwards(Image[] images, int count), turns on the first count images and turns off the rest. Both medals and Stars go through it.

Leaving the nested ifs in place and only swapping the literals for the fields would be a smaller change. It would still leave two copies of the ladder, which is the exact thing that makes a mismatch possible. The nested form also repeats three SetActive calls in each branch. A loop over the array with i < count gives the same true/false pattern for counts 1 to 3. For example, count 2 gives true, true, false, the same as the 250 branch today.

Behaviour below the lowest threshold needs care. Today, a score under 200 makes no SetActive calls on the medal or star images, on either panel. GetStarsInt is left alone, and getstar is not called. I keep that by acting only when the count is above zero. The helper would happily switch everything off for zero, but that would be a new, unasked-for change to what the panels show.

The star branch also keeps its side effects. When the count is positive, GetStarsInt is set to it and getstar(GetStarsInt) is called, exactly as each branch does now. Today's one-star branch calls getstar before the SetActive calls, while the others call it after. getstar only reads GetLvl1 and writes through GameController, and never touches the images, so unifying the order changes nothing observable.

Misconfiguration is the main edge case. If someone sets twoStarScore below oneStarScore, the highest-first ladder still returns a count. Which score gets two stars versus one then becomes surprising. An OnValidate that raises twoStarScore to at least oneStarScore, and threeStarScore to at least twoStarScore, keeps the values ordered as they are typed in. Mathf is already used in this class, so Mathf.Max needs no new import. OnValidate runs in the editor only. That is fine here, because these are Inspector values and the runtime ladder stays well defined either way.

The arrays probably hold exactly three images each, since the current code indexes 0, 1 and 2 and would throw with fewer. Looping to images.Length is equivalent for that size. getstar and nextButton stay as they are: they deal with stored counts of 0 to 3, not raw scores, so configurable thresholds do not affect them.

Two examples with the defaults. A game over at score 257 goes through the 250 branch today: Stars 0 and 1 on, Stars 2 off, GetStarsInt 2, getstar(2). Under the new code, StarsForScore(257) is 2 and ShowAwards gives the same pattern, followed by the same getstar(2). A score of 199 does nothing in either version. Now suppose a level sets the thresholds to 300, 400 and 500. A score of 257 gives 0, so nothing is shown and nothing is saved, where today it would earn two stars. A score of 420 gives two stars and two medals.

Three comments need mending. The medal comment in PauseGame names 300, 250 and 200 literally and should instead refer to the configurable values. The comment in PlayDiedShowScore should still say the stars share the medals' thresholds, now true by construction, and that a positive count is recorded and passed to getstar. The new fields get a short comment saying each is kept at or above the one before.

A test should pin down the defaults and the configured case. With a fresh component, PlayDiedShowScore at 199, 200, 250 and 300 should leave GetStarsInt unchanged, then give 1, 2 and 3. Setting oneStarScore to 50 should make a score of 60 give 1. Calling PauseGame at a score between twoStarScore and threeStarScore should activate exactly the first two medals. A test of OnValidate ordering would need editor-time setup, so the runtime cases matter most.

@@ -41,6 +41,17 @@
 	[SerializeField]
 	private Image[] Stars;
 
+	// Scores needed for one, two and three stars (and medals) on this level. Each is kept at
+	// or above the one before it.
+	[SerializeField]
+	private int oneStarScore = 200;
+
+	[SerializeField]
+	private int twoStarScore = 250;
+
+	[SerializeField]
+	private int threeStarScore = 300;
+
 
 	void Awake(){
 		MakeIstance();
@@ -52,6 +63,12 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	void OnValidate() {
+		// Keeps the star scores in ascending order as they are edited in the Inspector.
+		twoStarScore = Mathf.Max (twoStarScore, oneStarScore);
+		threeStarScore = Mathf.Max (threeStarScore, twoStarScore);
 	}
 
 	void MakeIstance() {
@@ -71,33 +88,11 @@
 			PausePanel.SetActive (true);
 			scoreText.text = " " + BirdScript.instance.Score+" ";
 
-			// Medals: 300 or more shows all three, 250 shows the first two, and 200 shows only the
-			// first.
-			if (BirdScript.instance.Score >= 300) {
-
-				medals[0].gameObject.SetActive (true);
-				medals[1].gameObject.SetActive (true);
-				medals[2].gameObject.SetActive (true);
-			} else {
-
-				if (BirdScript.instance.Score >= 250) {
-
-					medals[0].gameObject.SetActive (true);
-					medals[1].gameObject.SetActive (true);
-					medals[2].gameObject.SetActive (false);
-				} else {
-
-					if (BirdScript.instance.Score >= 200) {
-
-						medals[0].gameObject.SetActive (true);
-						medals[1].gameObject.SetActive (false);
-						medals[2].gameObject.SetActive (false);
-					}
-
-
-				}
-
-
+			// Medals: threeStarScore or more shows all three, twoStarScore shows the first two,
+			// and oneStarScore shows only the first.
+			int medalCount = StarsForScore (BirdScript.instance.Score);
+			if (medalCount > 0) {
+				ShowAwards (medals, medalCount);
 			}
 
 
@@ -173,43 +168,13 @@
 			GameController.instance.SetHighscore (score);
 		}
 
-		// These are the same thresholds as the medals; each branch records the star count and
-		// passes it to getstar.
-		if (score >= 300) {
-
-			Stars[0].gameObject.SetActive (true);
-			Stars[1].gameObject.SetActive (true);
-			Stars[2].gameObject.SetActive (true);
-			GetStarsInt = 3;
+		// These are the same thresholds as the medals; a count of at least one star is recorded
+		// and passed to getstar.
+		int starCount = StarsForScore (score);
+		if (starCount > 0) {
+			ShowAwards (Stars, starCount);
+			GetStarsInt = starCount;
 			getstar(GetStarsInt);
-
-
-		} else {
-
-			if (score >= 250) {
-
-
-				Stars[0].gameObject.SetActive (true);
-				Stars[1].gameObject.SetActive (true);
-				Stars[2].gameObject.SetActive (false);
-
-				GetStarsInt = 2;
-				getstar(GetStarsInt);
-
-
-			} else {
-
-				if (score >= 200) {
-					GetStarsInt = 1;
-					getstar(GetStarsInt);
-
-					Stars[0].gameObject.SetActive (true);
-					Stars[1].gameObject.SetActive (false);
-					Stars[2].gameObject.SetActive (false);
-
-				}
-
-			}
 		}
 	}
 
@@ -234,4 +199,25 @@
 		}
 
 	}
+
+	// Returns 3, 2, 1 or 0 stars for a score, checking the highest threshold first.
+	private int StarsForScore(int score) {
+		if (score >= threeStarScore) {
+			return 3;
+		}
+		if (score >= twoStarScore) {
+			return 2;
+		}
+		if (score >= oneStarScore) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Turns on the first count images and turns off the rest.
+	private void ShowAwards(Image[] images, int count) {
+		for (int i = 0; i < images.Length; i++) {
+			images[i].gameObject.SetActive (i < count);
+		}
+	}
 }
